Several methods in the serial port wrapper carry more structure than their logic needs. The open check spells out a boolean across three exits, sending buries the actual write two levels deep with the closed-port case trailing after it, the hex formatting nests its loop inside a null test, and the log helper wraps its body in a stray block and numbers its format arguments backwards. This makes simple code slow to read and easy to break. Please simplify these methods so each reads straight through. Return values, log texts and exception handling must stay exactly as they are.

All four spots share one weakness: the control flow is heavier than the decision it expresses. None of them is wrong today, so the aim is purely that a reader can follow each method from top to bottom. That makes equivalence the main constraint. Every return value, every message and the reach of every try block has to come out the same.

IsOpen is the clearest case. It tests ComDevice.IsOpen, returns true if it holds, returns false from the catch, and returns false once more after the try. Three exits encode a property that is already a bool. Returning the property directly inside the try leaves two: the port's own answer, and false when reading it throws. An open port gives true and a closed one gives false under both forms. The catch has to stay, because the comment above promises that any exception is reported as closed. ScanSerial hands this result straight back to its own caller, so it must not start throwing.

SendData has the real nesting problem. The write sits in a try inside an if, and the else that explains a closed port comes only after the catch, far from the condition it belongs to. I prefer to turn the condition round and deal with the closed port first: log the port name with its message, return false, and be done. The write then moves out one level and reads as the main path. The last return false stays where it is and now serves only a failed write, so the comment about falling through to it remains accurate.

The boundaries of that try matter. ComDevice.IsOpen is read before the try today, and I keep it there; moving the check inside would be shorter still, but it would start swallowing exceptions that currently escape. In the other direction, data.Length is evaluated inside the try, so a null array ends up as a logged failure and a false result, and that must continue. The same goes for a port that closes between the check and the write: Write throws, the catch logs it, and the method returns false.

Take a closed port named COM3 and the bytes 0x01 0x02. The present lines skip the if body, go to the else, log "COM3串口未打开！" and reach the final return false. The new lines enter the first branch, log the same text and return false from there. On an open port whose Write succeeds, both versions return true without logging anything.

HexByteToStr wraps its whole loop in a test for a non-null array. Leaving early with the untouched hexStr when vals is null removes that level, and since the index is used only to fetch the element, a foreach says the same with less. For {0x0A, 0xFF} both forms append "0A" and then "FF", giving "0AFF". A zero-length array runs no iterations in either form. I considered a StringBuilder, but that is a performance change rather than a simplification, and nothing here shows a need for it.

Log has a bare block around its body that introduces no useful scope, and a format string that places argument one before argument zero, so the reader has to swap them mentally. Plain concatenation in output order, timestamp, then arg, then CRLF, is easier to check against the comment. With the clock at 2024-05-01 10:20:30.123 and the COM3 message above, both produce "2024-05-01 10:20:30.123COM3串口未打开！" followed by CRLF. Braces inside arg are harmless either way, because string.Format does not reinterpret the values it inserts, and a null arg contributes nothing in both.

No signature changes, so callers that use SendData and IsOpen need no adjustment. A test should pin down the closed-port path of SendData, with its false result and exact message, a throwing write that yields false and one logged failure, and IsOpen on a port that was never opened. The log entry is worth checking for order and line ending. How best to substitute the log in such a test still has to be checked.

@@ -88,13 +88,12 @@
             try
             {
                 // Any exception while reading IsOpen is reported as closed.
-                if (ComDevice.IsOpen) { return true; }
+                return ComDevice.IsOpen;
             }
             catch
             {
                 return false;
             }
-            return false;
         }
 
         /// <summary>
@@ -107,23 +106,21 @@
 
             // Writing happens only on an open port; a closed port logs its name and the method
             // returns false.
-            if (ComDevice.IsOpen)
-            {
-                try
-                {
-                    // The whole array is sent in one call; a write timeout or other exception is
-                    // logged and the method falls through to return false.
-                    ComDevice.Write(data, 0, data.Length);
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    Log("发送数据失败！" + ex.StackTrace.ToString());
-                }
-            }
-            else
+            if (!ComDevice.IsOpen)
             {
                 Log(ComDevice.PortName + "串口未打开！");
+                return false;
+            }
+            try
+            {
+                // The whole array is sent in one call; a write timeout or other exception is
+                // logged and the method falls through to return false.
+                ComDevice.Write(data, 0, data.Length);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log("发送数据失败！" + ex.StackTrace.ToString());
             }
             return false;
         }
@@ -182,14 +179,12 @@
         private string HexByteToStr(byte[] vals)
         {
             string hexStr = "";
-            if (vals != null)
-            {
-                for (int i = 0; i < vals.Length; i++)
-                {
-                    // Each byte becomes two uppercase hex digits with no separator, so {0x0A,
-                    // 0xFF} gives "0AFF"; a null array gives an empty string.
-                    hexStr += vals[i].ToString("X2");
-                }
+            if (vals == null) { return hexStr; }
+            foreach (byte val in vals)
+            {
+                // Each byte becomes two uppercase hex digits with no separator, so {0x0A,
+                // 0xFF} gives "0AFF"; a null array gives an empty string.
+                hexStr += val.ToString("X2");
             }
             return hexStr;
 
@@ -203,12 +198,9 @@
         /// <param name="arg"></param>
         private void Log(string arg)
         {
-            {
-                // The millisecond timestamp comes first, followed directly by the message with no
-                // separator, and the entry ends with CRLF.
-                var logInfo = string.Format("{1}{0}\r\n", arg, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
-                log.Write(logInfo);
-            }
+            // The millisecond timestamp comes first, followed directly by the message with no
+            // separator, and the entry ends with CRLF.
+            log.Write(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + arg + "\r\n");
         }
 
 
